The About dialog has no border or title bar, so once it opens in the centre of the screen it cannot be moved. If it covers something the user wants to read, the only choice is to close it. Users should be able to drag the dialog around by its top banner with the left mouse button, the way they would move a normal window by its caption. Nothing else should change: closing still goes through the close button, which records the same start selection as today, and the dialog still opens centred.

The form sets FormBorderStyle to None and StartPosition to CenterScreen, and fills its top 80 pixels with pnlBanner, a docked panel that only shows a background image. Without a border, Windows draws no caption, so there is no system area to grab. The banner is not wired to any mouse event, so at the moment a press and drag on it does nothing. In practice the dialog stays where it first appears until btnCerrar closes it.

The banner is the natural handle. It spans the full width, sits where a caption bar would be, and holds no controls of its own, so pressing on it does not compete with any button or text box. The notices text box and the close button live in panel1 below it and stay as they are.

I could get a native move by handling WM_NCHITTEST or by sending WM_NCLBUTTONDOWN through P/Invoke. That needs an interop import the file does not use and adds a layer of Win32 code to a form that is otherwise plain designer output plus small click handlers. Managed MouseDown, MouseMove and MouseUp handlers on pnlBanner do the job with what System.Windows.Forms already gives, and they match the handler style already in the "Event's handler" region.

For the arithmetic I record two things on a left-button press: the cursor position in screen coordinates from Control.MousePosition, and the form's Location. On each move while dragging, the new Location is the starting Location plus the cursor's screen offset since the press. Working in screen coordinates, and not with e.Location relative to the panel, avoids feedback: moving the form moves the panel under the cursor, so panel-relative coordinates would change along with it and make the movement jitter. Three private fields hold the state: a dragging flag and the two starting points.

An example. The form sits at (710, 351) and the user presses on the banner with the cursor at screen (800, 360). Then the cursor moves to (850, 400). Today the form stays at (710, 351). With the change the offset is (50, 40), so the form moves to (760, 391). If the cursor goes back to (800, 360), the form returns to exactly (710, 351). There is no accumulated rounding because every move is computed from the stored starting points, not from the previous step. A press with the right button leaves dragging false, so later moves do nothing and the form stays put.

To end the drag I set pnlBanner.Capture on press and release it on MouseUp, so the move still follows the cursor if it briefly leaves the banner during a fast drag. I also handle MouseCaptureChanged and clear the flag when the panel loses capture, for example when another window takes focus or a system dialog appears mid-drag. Without that, a lost MouseUp could leave dragging true, and the next mouse movement over the banner would make the form jump. MouseUp only reacts to the left button, so releasing another button during a drag does not stop it.

Setting pnlBanner.Cursor to Cursors.SizeAll tells the user the banner can be grabbed. It only affects the pointer over that panel. panel1 and its children keep their default cursors.

Wiring belongs with the other pnlBanner properties in InitializeComponent, like btnCerrar's Click hookup, so the designer still sees ordinary EventHandler and MouseEventHandler subscriptions. The class summary currently describes the dialog's behaviour only through its click handlers, so I add a sentence there about the drag. The Memory.START_SELECTION behaviour described in that comment does not change: none of the new handlers touch it, and btnCerrar_Click still records Nothing before Close.

What stays the same matters for callers. GUI creates an About and disposes it afterwards. The UI test finds the open About through Application.OpenForms.OfType. Neither depends on the banner or the form's position beyond its creation. The constructor, the public surface and the Dispose logic are unchanged. components still stays null because no new component goes into a container, so the existing comment in Dispose remains true. StartPosition is still CenterScreen, so the dialog still opens centred and moves only when the user drags it.

A test should pin down the offset rule: after a simulated left press at one screen point and a move to another, Location changes by exactly that difference. A right-button press followed by a move must leave Location unchanged. After a capture loss, further moves must not move the form. Because the handlers read Control.MousePosition, such a test probably needs to position the real cursor or exercise the logic through the form's message loop, and that still has to be checked against how the existing window tests drive the UI.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Borderless dialog showing the version, licence and third-party notices. Each click handler
 	/// stores a value in Memory.START_SELECTION before closing, so the value is already set when
-	/// the form closes.
+	/// the form closes. Because the form has no border, the top banner acts as a caption: dragging
+	/// it with the left mouse button moves the whole dialog.
 	/// </summary>
 	public class About : Form
 	{
@@ -23,6 +24,9 @@
 		private Label label2;
 		private PictureBox pictureBox1;
 		private IContainer components = null;
+		private bool dragging = false;
+		private Point dragStartCursor;
+		private Point dragStartLocation;
 		
         #region Constructor
 
@@ -97,6 +101,67 @@
         {
             Memory.START_SELECTION = (int)Memory.STARTOPT.NewDataType;
             this.Close();
+        }
+
+        /// <summary>
+        /// Handles the MouseDown event of the pnlBanner control. Starts moving the
+        /// borderless form when the left button is pressed on the banner.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+        private void pnlBanner_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Screen coordinates are used so that moving the form does not change the reference point.
+            this.dragStartCursor = Control.MousePosition;
+            this.dragStartLocation = this.Location;
+            this.dragging = true;
+            this.pnlBanner.Capture = true;
+        }
+
+        /// <summary>
+        /// Handles the MouseMove event of the pnlBanner control. Moves the form by the
+        /// distance the cursor has travelled since the drag started.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+        private void pnlBanner_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+                return;
+
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(this.dragStartLocation.X + cursor.X - this.dragStartCursor.X,
+                                      this.dragStartLocation.Y + cursor.Y - this.dragStartCursor.Y);
+        }
+
+        /// <summary>
+        /// Handles the MouseUp event of the pnlBanner control. Ends the drag when the
+        /// left button is released.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+        private void pnlBanner_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            this.dragging = false;
+            this.pnlBanner.Capture = false;
+        }
+
+        /// <summary>
+        /// Handles the MouseCaptureChanged event of the pnlBanner control. Ends the drag
+        /// if the banner loses the mouse capture before the button is released.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void pnlBanner_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!this.pnlBanner.Capture)
+                this.dragging = false;
         }
 
         /// <summary>
@@ -245,11 +310,16 @@
 			// 
 			this.pnlBanner.BackgroundImage = ((Image)(resources.GetObject("pnlBanner.BackgroundImage")));
 			this.pnlBanner.BorderStyle = BorderStyle.FixedSingle;
+			this.pnlBanner.Cursor = Cursors.SizeAll;
 			this.pnlBanner.Dock = DockStyle.Top;
 			this.pnlBanner.Location = new Point(0, 0);
 			this.pnlBanner.Name = "pnlBanner";
 			this.pnlBanner.Size = new Size(500, 80);
 			this.pnlBanner.TabIndex = 0;
+			this.pnlBanner.MouseDown += new MouseEventHandler(this.pnlBanner_MouseDown);
+			this.pnlBanner.MouseMove += new MouseEventHandler(this.pnlBanner_MouseMove);
+			this.pnlBanner.MouseUp += new MouseEventHandler(this.pnlBanner_MouseUp);
+			this.pnlBanner.MouseCaptureChanged += new EventHandler(this.pnlBanner_MouseCaptureChanged);
 			// 
 			// About
 			//
